The visionary must not fall over when a move arrives that its current state refuses. Walk, ActiveStanding and Chase are fired every frame, so they still arrive while it sleeps or after a takedown. A second stun or a second takedown can also arrive. Such moves should simply have no effect. The visionary should keep sleeping until it recovers, and a finished visionary should stay finished.

The Sleep state permits only ActiveStanding and FinishedByPlayer, and FinishedByPlayer is configured with no behaviour at all. Stateless treats a trigger that a state neither permits nor ignores as unhandled. Its default response to an unhandled trigger is to throw an InvalidOperationException from Fire. Walk, ActiveStanding and Chase are fired every frame while they last, and AggressiveStanding is fired when an alert starts. So whatever keeps firing those moves during a stun or after a takedown probably reaches Fire with a trigger the current state does not know. The comment above the Sleep configuration says every move is refused. In practice "refused" means an exception every frame unless something outside this class catches it. The same holds for Sleep fired while already asleep, for example a second stun before recovery, and for FinishedByPlayer fired twice.

The cleanest fix keeps the rejection inside the machine's own configuration, where the rest of the rules already live. Each state then names the moves it swallows with Ignore. An ignored trigger leaves the state unchanged and runs no exit or entry actions, so whatever ConfigureStateEntries hooks up for Sleep does not fire again. One alternative is a machine-wide OnUnhandledTrigger handler that does nothing. I reject it because it would also hide real configuration mistakes in the awake states. Another alternative is PermitReentry on Sleep, which I also reject because it would re-run Sleep's entry actions and could look like a fresh stun to the animator. The length of a stun is probably held by the recovery action that fires ActiveStanding, not by the machine, so ignoring a repeated Sleep does not cut a stun short.

Stateless does not let one state both permit and ignore the same trigger. So Sleep ignores only Walk, AggressiveStanding, Chase and Sleep, and keeps its two permitted exits as they are. FinishedByPlayer has no exits, so it ignores all six triggers and stays final. The awake states are untouched, because every trigger there is already handled except AggressiveStanding fired while already in AggressiveStanding. Ignored triggers count as fireable, so CanFire reports true for them. If a caller probably guards with CanFire, Fire still does nothing and the state still does not change. NotSleeping is derived from GetState, so it stays false through any ignored move. Both comments need rewording so they describe ignoring rather than refusing.

A test should put the machine into Sleep and fire Walk, Chase, AggressiveStanding and Sleep, then check that no exception is thrown and that the state is still Sleep. After that, ActiveStanding should still wake the visionary. Another test should fire FinishedByPlayer and then each trigger, checking that the state stays FinishedByPlayer.

Take the case where the state is Sleep and Chase is fired on the next frame. Today Fire throws, because Sleep has no behaviour for Chase. With the change, the call returns and GetState is still Sleep. In the second case, the state is FinishedByPlayer and ActiveStanding arrives from a per-frame action. Today that also throws. Afterwards it is ignored, and GetState stays FinishedByPlayer.

@@ -52,14 +52,27 @@
             .Permit(VisionaryState.Sleep, VisionaryState.Sleep)
             .Permit(VisionaryState.FinishedByPlayer, VisionaryState.FinishedByPlayer);
 
-        // While asleep every move is refused, so a stun cannot be walked out of; the recovery
+        // While asleep every other move is ignored, so a stun cannot be walked out of; the recovery
         // fires ActiveStanding, and a takedown may still finish a sleeping visionary.
+        // Moves fired every frame and a second stun arrive here too; ignoring them keeps the
+        // state and runs no entry actions instead of failing as an unhandled trigger.
         StateMachine.Configure(VisionaryState.Sleep)
             .Permit(VisionaryState.ActiveStanding, VisionaryState.ActiveStanding)
-            .Permit(VisionaryState.FinishedByPlayer, VisionaryState.FinishedByPlayer);
+            .Permit(VisionaryState.FinishedByPlayer, VisionaryState.FinishedByPlayer)
+            .Ignore(VisionaryState.Walk)
+            .Ignore(VisionaryState.AggressiveStanding)
+            .Ignore(VisionaryState.Chase)
+            .Ignore(VisionaryState.Sleep);
 
-        // Final: permits nothing.
-        StateMachine.Configure(VisionaryState.FinishedByPlayer);
+        // Final: permits nothing. Moves that still arrive, including a second takedown,
+        // are ignored so the visionary stays finished instead of failing as an unhandled trigger.
+        StateMachine.Configure(VisionaryState.FinishedByPlayer)
+            .Ignore(VisionaryState.ActiveStanding)
+            .Ignore(VisionaryState.Walk)
+            .Ignore(VisionaryState.AggressiveStanding)
+            .Ignore(VisionaryState.Chase)
+            .Ignore(VisionaryState.Sleep)
+            .Ignore(VisionaryState.FinishedByPlayer);
 
         ConfigureStateEntries();
     }
